When attaching the stock register's data fails once, that report instance never tries again. Every later request for data on it silently skips the data step, so a passing fault can turn into a register built without freshly attached data and with no error. A failed attempt should still report its error, but the next request on the same report must attach data as usual.

TableReport_DataSourceDemanded takes itself off the DataSourceDemanded event, calls AttachDatasource, and then puts itself back. The unhooking has a clear purpose: a demand raised while the data is being attached must not start the same work again. The weakness is that hooking back is a plain statement after the call. If AttachDatasource throws, control leaves the method before that statement, and the instance is left with no handler. The comment there even says so, but nothing deals with the consequence.

Take one report instance and two demands, where the first AttachDatasource call throws and the second would succeed. Today the first demand unhooks the handler and the exception leaves the method, so zero copies of the handler remain on the event. The second demand finds nothing to call, AttachDatasource does not run, and no exception is raised either. That silence is the worst part, because the caller probably gets a document with missing or stale rows and takes it for a good one. With the hooking placed in a finally block, the first demand still throws, one handler is on the event afterwards, and the second demand reaches AttachDatasource. When the first call succeeds, both forms leave exactly one handler in place.

I choose try/finally over a catch because this method has no sensible answer to a failure. Swallowing the exception would swap one silent problem for another, and wrapping it would change the type a caller receives. I also consider leaving the handler hooked permanently and using a boolean to ignore nested demands. That would work, but it needs extra state that must itself be reset in a finally block, so it gains nothing over keeping the present unhook and hook pair. The unhooking stays ahead of the try, since the block only has to undo a step that has already been taken.

Nested demands behave as before: the handler is off the event for the whole of the AttachDatasource call and returns only once that call has ended, one way or the other. A second failure is no different from the first, because each pass removes one copy and adds one, so handlers neither vanish nor pile up. One thing still has to be checked: whether AttachDatasource can safely start over after stopping halfway, for instance if it has already set some labels. I expect it can, since a repeat call after a success is already supported here. The report services build this report with an empty option string, so they do get the handler and benefit without any change on their side.

The remark about the handler staying unhooked becomes false and has to go, and the summary and the file header should state the new guarantee. A test should make AttachDatasource fail on the first demand, check that the same exception comes out of the handler, then raise a second demand and check that data is attached exactly once. A further case should raise a demand from inside the call and confirm that it does not re-enter.

@@ -4,7 +4,8 @@
  * constructor gets the option "Preview", they also hook DataSourceDemanded so that data is
  * attached only when the report asks for it. FormatFields reads the date-range flag parameter and
  * decides whether the run date and time controls show. The DataSourceDemanded handler unhooks
- * itself around its call to AttachDatasource and then hooks itself again.
+ * itself around its call to AttachDatasource and hooks itself again afterwards, also when that
+ * call throws, so a later demand on the same report instance still attaches data.
  */
 using System;
 using System.Collections.Generic;
@@ -256,16 +257,23 @@
         }
         /// <summary>
         /// While AttachDatasource runs, this handler is unhooked, so any DataSourceDemanded raised
-        /// during that call does not reach it again.
+        /// during that call does not reach it again. It is hooked again however the call ends, and
+        /// an exception from AttachDatasource is passed on unchanged.
         /// </summary>
         void TableReport_DataSourceDemanded(object sender, EventArgs e)
         {
             DataSourceDemanded -= TableReport_DataSourceDemanded;
-            AttachDatasource();
-            // Hooking the handler again lets later data demands on the same report instance attach
-            // data once more. If AttachDatasource throws, this line is skipped and the handler
-            // stays unhooked.
-            DataSourceDemanded += TableReport_DataSourceDemanded;
+            try
+            {
+                AttachDatasource();
+            }
+            finally
+            {
+                // Hooking the handler again lets later data demands on the same report instance
+                // attach data once more. This has to happen after a failed call as well, or the
+                // next demand would find no handler and skip AttachDatasource without any error.
+                DataSourceDemanded += TableReport_DataSourceDemanded;
+            }
         }
     }
 }
